When an object dies and leaves several drops, every one of them appears at exactly the same point. With several drops at once the pile looks like a single pickup until something moves them apart, and a drop with no random push has nothing here to separate it. Designers should be able to set, per object, how far drops may land from where the object died, with each drop getting its own spot. The spread should be sideways and vertical only, leaving depth as it is today. Objects that do not set it must behave exactly as now.

The loop in Drop runs up to m_MaxDropCount times, five by default, and each pass that produces a drop works out pos from scratch. It always reads the same thing: the transform position of the destroyed object, with z set to zero unless m_InheritZ is on. Nothing in that calculation depends on which drop it is, so all drops from one death share a single starting point.

What separates them afterwards is movement. The header says each drop may take the dead object's velocity plus a random push, and m_RandomVelocity is a switch a designer can turn off. An inherited velocity is the same for every drop of one death, so without the random push neither the start position nor that velocity tells them apart. Even with the push on, they begin stacked and only spread over time. A prefab that should sit still where it lands cannot be laid out as a visible handful at all.

I want a distance that belongs to the starting position, independent of velocity. A public field m_ScatterRadius next to the other drop settings fits how this component is already tuned, and a default of zero keeps existing objects as they are. Raising m_MaxRandomVelocity is the workaround the present code suggests, but that changes how drops fly, not where they start. Placing drops evenly on a ring would avoid near overlaps, but it needs the number of drops before the first one is placed, whereas the loop handles one roll at a time. A random point inside a circle needs no such knowledge and keeps that flow as it is.

The offset should touch only x and y. The present code treats z as a deliberate choice: either the drop is flattened to zero or the dead object's depth is kept. A spherical offset would break both, pushing flattened drops off the zero plane and giving kept depths a random error. Random.insideUnitCircle gives a Vector2, which maps directly onto the two axes I want, and multiplying by the radius keeps the result within the configured distance.

Take an object that dies at (10, 4, 2) with m_InheritZ off. Today every drop gets (10, 4, 0), whether there is one or five. With a radius of 3 and a circle sample of (0.5, -0.2), a drop starts at (11.5, 3.4, 0), and the next draws its own sample. With m_InheritZ on, the same sample gives (11.5, 3.4, 2), where today it is (10, 4, 2). With the radius left at zero, both settings give today's values.

The zero case deserves its own early return rather than multiplying a sample by zero. The position would come out the same, but drawing the sample would advance the shared random sequence, so later rolls and pushes would differ for objects that never asked for scatter. A negative radius has no useful meaning, so Awake raises it to zero, just as it already does for m_MaxRandomVelocity. The early return uses a less-or-equal test, so a negative value assigned after Awake is harmless too.

Position now has two steps, flattening and then scattering, so I move it into a small private method, PickDropPosition, that takes the dead object's position and returns the drop's. That keeps the loop body short and puts the z rule beside the offset that must respect it. The caller still ends up with a local pos, so the spawning that follows needs no change. The header comment gains a mention of the spread. PanelPlayerPreview fetches these components from an object's children and loops over them, and an extra public field does not disturb that.

A test should pin down that a zero or negative radius gives the exact flattened or kept position, that a positive radius never places a drop further away than the radius in x and y, and that z is unaffected by scatter in both m_InheritZ modes. Two things remain for whoever sets the value: random samples can still land close together, and a large radius near level geometry could put a drop inside a wall, since no check for free space is made. Small radii are probably what most objects want.

@@ -2,7 +2,8 @@
  * When this object's Spawnable is destroyed, rolls m_MaxDropCount times and spawns m_DropPrefab
  * for each successful roll, giving each drop to the destroying team. Connected clients never drop.
  * A server uses network instantiation for prefabs with a NetworkView; every other case uses the
- * object pool. Each drop may take the dead object's velocity plus a random push.
+ * object pool. Each drop may take the dead object's velocity plus a random push, and may start at
+ * a random offset in x and y from the place where the object died.
  */
 using UnityEngine;
 
@@ -22,12 +23,17 @@
 	public bool m_RandomVelocity = true;
 	public int m_MaxDropCount = 5;
 	public float m_MaxRandomVelocity = 30.0f;
+
+	// The furthest a drop may start from the dead object in x and y. At 0 all drops start at
+	// the same point.
+	public float m_ScatterRadius = 0.0f;
 	
     public void Awake()
     {
         // The chance is a percentage, so values outside 0 to 100 are pinned to that range.
         m_ChanceToDrop = Mathf.Clamp(m_ChanceToDrop, 0, 100);
         m_MaxRandomVelocity = Mathf.Max( 0.0f, m_MaxRandomVelocity );
+        m_ScatterRadius = Mathf.Max( 0.0f, m_ScatterRadius );
     }
 
     public void OnEnable()
@@ -66,6 +72,34 @@
         Drop(Spawnable, DestroyingTeam);
     }
 	
+	/// <summary>
+	/// Picks the start position of a single drop from the position of the dead object.
+	/// Every call draws a new offset, so drops of the same death are spread out.
+	/// </summary>
+	private Vector3 PickDropPosition(Vector3 DeathPosition)
+	{
+		Vector3 pos = DeathPosition;
+
+		if(!m_InheritZ)
+		{
+			// The drop is flattened to z = 0 unless the dead object's depth is kept.
+			pos.z = 0.0f;
+		}
+
+		// Without a radius no random number is drawn, which leaves the later rolls unaffected.
+		if(m_ScatterRadius <= 0.0f)
+		{
+			return pos;
+		}
+
+		// Only x and y are scattered, so the depth chosen above stays as it is.
+		Vector2 offset = Random.insideUnitCircle * m_ScatterRadius;
+		pos.x += offset.x;
+		pos.y += offset.y;
+
+		return pos;
+	}
+
 	private void Drop(GameObject DestroyedSpawnableGameObject, int DestroyingTeam)
 	{
 		for(int i = 0; i < m_MaxDropCount; ++i)
@@ -81,13 +115,7 @@
 					rot = DestroyedSpawnableGameObject.transform.rotation;
 				}
 			
-				Vector3 pos = DestroyedSpawnableGameObject.transform.position;
-				
-				if(!m_InheritZ)
-				{
-					// The drop is flattened to z = 0 unless the dead object's depth is kept.
-					pos.z = 0.0f;
-				}
+				Vector3 pos = PickDropPosition(DestroyedSpawnableGameObject.transform.position);
 				
 				Spawnable spawnable;
                 if (uLink.Network.isServerOrCellServer && m_DropPrefab.GetComponent<uLink.NetworkView>() != null)
